The interval convergence test can report success when nothing has converged. With very large bounds, or an infinite one, the relative comparison overflows and passes however wide the interval is. The estimate test likewise accepts any error when the value is infinite. The interval test also disagrees with the estimate test: it rejects a width exactly equal to the absolute tolerance under WithinAnyTolerance, and misses an iteration count already past the maximum. Both tests should follow one inclusive rule, and an infinite value should earn no relative allowance, so callers can trust a positive answer. Ordinary verdicts should stay as they are.

The interval test carries its own copy of the tolerance logic. After dealing with iteration counts, inverted bounds and equal bounds, it switches over the criterion again and spells out the absolute, relative and combined comparisons. The estimate test has the same three comparisons in its own switch. The two copies have drifted apart, and the interval copy also has an arithmetic weakness that makes it say yes when it should say no.

The arithmetic problem is the scale. The relative branch adds the magnitudes of the two bounds and compares twice the width with that sum times the relative tolerance. Once the sum passes the largest finite double it becomes infinity, and infinity times any positive tolerance is still infinity. Every width is less than or equal to that, so the interval counts as converged. The combined branch repeats the same expression after its absolute check fails, so it inherits the fault.

Take bounds of 1e308 and 1.5e308 with a relative tolerance of 1e-6. Today the sum would be 2.5e308, which overflows, and twice the width is about 1e308, so the test answers true for an interval whose ends differ by half. If I halve each magnitude before adding, the mean is 1.25e308, the allowance is about 1.25e302, and the width of 5e307 is far above it, so the answer becomes false. An interval from 1 to positive infinity goes wrong in the same way today, because infinity compares as less than or equal to infinity.

The estimate test has a smaller form of the same hole. Its relative case multiplies the magnitude of x by the relative tolerance, so an infinite x gives an infinite allowance. An error of 5 at positive infinity passes with a relative tolerance of 1e-6. A diverging iteration can plausibly reach such a value, and that is the worst moment to announce convergence. I want an infinite x to contribute an allowance of zero, which refuses the 5 but still lets an exact zero error through.

Returning zero is better than refusing every infinite x outright. Under WithinAnyTolerance the larger of the two allowances is used, so a zero relative share leaves the absolute tolerance in charge, and an error of 1e-9 against an absolute tolerance of 1e-8 still passes. It also settles an odd corner: with a relative tolerance of exactly zero, infinity times zero is NaN today, and that NaN spreads through Math.Max and fails even a zero error. With the new rule that case behaves like any other infinite value.

The drift between the copies shows at two boundaries. In the interval's combined branch the absolute check is strict, whereas its purely absolute branch is inclusive, as is the combined case for an estimate. With bounds 0 and 0.5, an absolute tolerance of 0.5 and a relative tolerance of 1e-6, WithinAbsoluteTolerance accepts the interval and WithinAnyTolerance rejects it, although the second is meant to be the more generous criterion. Using the larger allowance with an inclusive comparison makes it true in both.

The other boundary is the iteration budget. The first check in the interval test asks whether IterationsNeeded equals MaxIterations, so a count of 11 against a maximum of 10 answers false. An algorithm that advances more than one step between checks could then skip past the only value that stops it. The switch further down does hold an at-or-past comparison for the same criterion, but it can never run, because the earlier check has already taken that criterion. The intent is evidently at or past, and that is what I want the interval test to deliver.

I could repair each of these expressions where it stands, but that would leave two copies free to drift again. An interval is really an estimate whose error is its width and whose value is the mean magnitude of its bounds, so the interval test can hand those two numbers to IsValueWithinTolerance. Dividing both sides of the present relative comparison by two gives exactly that form, so the meaning does not change. What remains in the interval test is what is peculiar to intervals: inverted and zero-width bounds.

The order of those checks matters. Under NumberOfIterations the bounds are ignored today, so the inverted and zero-width shortcuts must apply only to the other criteria, and I guard them with that condition. For the rest, an inverted interval still returns false and equal bounds still return true before any tolerance is read, including two equal infinities. A NaN bound fails both shortcuts, as it does now, and then fails the tolerance comparison because the width is NaN. An unknown criterion probably ends in the same exception from the estimate test, which is worth confirming.

For ordinary numbers the verdicts should match, since scaling by two is exact in binary floating point. The exception is near the subnormal range, where halving or multiplying can round away the last bit, and a verdict there might differ. I accept that, because tolerances at that scale carry no real meaning. A width that itself overflows, such as from -1.5e308 to 1.5e308, becomes infinite while the mean stays finite, so it now fails, where today it passes.

The scaled relative allowance is needed by both the relative and the combined cases of the estimate test, so I put it in one small private method, where the infinite case is decided once. The public signatures stay as they are. The descriptions need attention too: the interval summary explains the relative test as twice the width against the sum, and it claims that inverted intervals never converge without mentioning that NumberOfIterations ignores the bounds.

Tests should pin the huge finite bounds and the single infinite bound as not converged, under both the relative and the combined criterion. They should also cover an infinite estimate with a zero error, with an error inside the absolute tolerance, and with a large one. The width equal to the absolute tolerance and the count past the maximum each deserve a case. Finally, the documented interval from 1 to 1.000001 with a relative tolerance of 1e-6 should still pass, its width of about 1e-6 now measured against 1.0000005e-6.

@@ -2,7 +2,8 @@
  * Decides whether an iterative algorithm has converged under its chosen ConvergenceCriterion,
  * either for one estimate with its error or for a bracketing interval. It also turns a failed
  * AlgorithmStatus into a thrown ConvergenceException. The tolerance tests only read the
- * algorithm's tolerances, iteration counts and criterion.
+ * algorithm's tolerances, iteration counts and criterion. An interval is judged by the same rule
+ * as an estimate, so the two tests cannot disagree about a tolerance.
  */
 using System;
 using Extreme.Mathematics;
@@ -14,7 +15,9 @@
 		/// <summary>
 		/// Compares the error with the absolute tolerance, with |x| times the relative tolerance,
 		/// or with the larger of the two. With absolute 1e-8, relative 1e-6 and x = 100,
-		/// WithinAnyTolerance allows errors up to 1e-4. A null algorithm throws
+		/// WithinAnyTolerance allows errors up to 1e-4. An infinite x earns no relative allowance:
+		/// only a zero error then passes the relative test, and WithinAnyTolerance is left with
+		/// the absolute tolerance. A null algorithm throws
 		/// ArgumentNullException.
 		/// </summary>
 		public static bool IsValueWithinTolerance(IterativeAlgorithm algorithm, double estimatedError, double x)
@@ -26,10 +29,10 @@
 				case ConvergenceCriterion.WithinAbsoluteTolerance:
 					return Math.Abs(estimatedError) <= algorithm.AbsoluteTolerance;
 				case ConvergenceCriterion.WithinRelativeTolerance:
-					return Math.Abs(estimatedError) <= Math.Abs(x) * algorithm.RelativeTolerance;
+					return Math.Abs(estimatedError) <= GetScaledTolerance(algorithm, x);
 				case ConvergenceCriterion.WithinAnyTolerance:
 				{
-					double tolerance = Math.Max(algorithm.AbsoluteTolerance, Math.Abs(x) * algorithm.RelativeTolerance);
+					double tolerance = Math.Max(algorithm.AbsoluteTolerance, GetScaledTolerance(algorithm, x));
 					return Math.Abs(estimatedError) <= tolerance;
 				}
 				case ConvergenceCriterion.NumberOfIterations:
@@ -41,41 +44,35 @@
 		}
 
 		/// <summary>
-		/// An inverted interval never converges and a zero-width one always does, before any
-		/// tolerance is tested. The relative test compares twice the width with the sum of the
-		/// magnitudes: [1, 1.000001] with relative tolerance 1e-6 passes, since 2e-6 &lt;=
-		/// 2.000001e-6.
+		/// Under NumberOfIterations the bounds play no part, and any count at or past the maximum
+		/// passes. Otherwise an inverted interval never converges and a zero-width one always does,
+		/// before any tolerance is tested. The rest are judged by IsValueWithinTolerance, with the
+		/// width as the error and the mean magnitude of the bounds as x: [1, 1.000001] with
+		/// relative tolerance 1e-6 passes, since 1e-6 &lt;= 1.0000005e-6. If one of their bounds
+		/// is infinite, the relative test fails.
 		/// </summary>
 		public static bool IsIntervalWithinTolerance(IterativeAlgorithm algorithm, double lowerBound, double upperBound)
 		{
-			double scale;
-			bool RV;
 			if (algorithm == null) throw new ArgumentNullException("algorithm");
-			if (algorithm.ConvergenceCriterion == ConvergenceCriterion.NumberOfIterations)
-				RV = (algorithm.IterationsNeeded == algorithm.MaxIterations);
-			else if (upperBound < lowerBound) RV = false;
-			else if (upperBound == lowerBound) RV = true;
-			else switch (algorithm.ConvergenceCriterion)
-				{
-					case ConvergenceCriterion.WithinAbsoluteTolerance:
-						RV = Math.Abs(upperBound - lowerBound) <= algorithm.AbsoluteTolerance; break;
-					case ConvergenceCriterion.WithinRelativeTolerance:
-						scale = Math.Abs(upperBound) + Math.Abs(lowerBound);
-						RV = Math.Abs(2 * (upperBound - lowerBound)) <= scale * algorithm.RelativeTolerance; break;
-					case ConvergenceCriterion.WithinAnyTolerance:
-						if (Math.Abs(upperBound - lowerBound) < algorithm.AbsoluteTolerance)
-							RV = true;
-						else
-						{
-							scale = Math.Abs(upperBound) + Math.Abs(lowerBound);
-							RV = Math.Abs(2 * (upperBound - lowerBound)) <= scale * algorithm.RelativeTolerance;
-						} break;
-					case ConvergenceCriterion.NumberOfIterations:
-						RV = algorithm.IterationsNeeded >= algorithm.MaxIterations; break;
-					default:
-						throw ExceptionFactory.UnexpectedEnumValue("ConvergenceCriterion");
-				}
-			return RV;
+			if (algorithm.ConvergenceCriterion != ConvergenceCriterion.NumberOfIterations)
+			{
+				if (upperBound < lowerBound) return false;
+				if (upperBound == lowerBound) return true;
+			}
+			// Halving before adding keeps the mean finite for bounds whose sum would overflow.
+			double magnitude = Math.Abs(upperBound) / 2 + Math.Abs(lowerBound) / 2;
+			return IsValueWithinTolerance(algorithm, upperBound - lowerBound, magnitude);
+		}
+
+		/// <summary>
+		/// Returns |x| times the relative tolerance. An infinite x gives 0, because a share of
+		/// infinity would accept any error at all. With relative 1e-6, x = -100 gives 1e-4.
+		/// </summary>
+		private static double GetScaledTolerance(IterativeAlgorithm algorithm, double x)
+		{
+			if (double.IsInfinity(x))
+				return 0;
+			return Math.Abs(x) * algorithm.RelativeTolerance;
 		}
 
 		/// <summary>
